The login code dialog runs on fixed numbers: each code stays on screen for 600 one-second ticks, and the service is polled every tenth tick. These numbers are repeated in the load handler, the tick handler and the header comment, and no caller can change them. A caller that wants a shorter code window, or less frequent polling, has no way to ask for it. Callers should be able to choose both durations before showing the dialog. Anyone who chooses nothing must keep today's behaviour: a ten-minute window and a poll every ten seconds.

Today the countdown depends on three hard-coded literals. The load handler sets `codeValidityProgressBar.Value = 600`. The tick handler polls whenever `codeValidityProgressBar.Value % 10 == 0`. When the bar reaches zero, the else branch resets it to `600`. Nothing ties these values together except the comments. The only way to get a different code window or polling rate is to change the source. The header comment also states "a 600-step progress bar" and "Every tenth tick", so the numbers appear in prose too.

The feature is two caller-settable values: how many seconds each code is shown, and how many seconds pass between polls. I expose them as public properties, `CodeValiditySeconds` and `PollIntervalSeconds`. Their backing fields start at private constants of 600 and 10. A caller that sets nothing therefore gets exactly today's numbers.

The existing login form only creates the dialog with the parameterless constructor, subscribes to `Authenticated` and reads `IsAuthenticationComplete`. Those paths do not change. The parameterless constructor still builds the service and sets the placeholder codes, so that caller keeps its current behaviour.

I also add a convenience constructor that takes both values. It chains to `this()` and then assigns through the properties, so validation happens in one place.

There is one wrinkle. `this()` has already created the `OAuthService` before the assignments run. If validation throws, the half-built dialog would hold a service that nobody disposes, because no FormClosed ever fires for a form that is never shown. The overload therefore wraps the two assignments in a try/catch, disposes `authService` and rethrows.

Validation in the setters is limited to positivity. A validity of zero or less would make the bar reset on every tick and request a new code each second. A poll interval of zero would cause a division by zero in the modulo test. Both setters throw `ArgumentOutOfRangeException` for values below one.

I deliberately do not cross-check poll interval against validity in the setters. That check would depend on the order in which a caller sets the two properties. A poll interval larger than the validity is harmless under the modulo scheme, because a bar value of 0 is always divisible. Such a configuration simply polls once per code, at expiry. I document that instead of rejecting it.

The other decision is when changes are allowed. Once the load handler has run, the progress bar's maximum and value are set from the properties. Changing the validity afterwards would leave the bar inconsistent with the stored value until the next reset. Changing the poll interval would shift the polling phase in the middle of a code.

Rather than defining half-applied semantics, I set a `countdownStarted` flag at the top of the load handler. Both setters then throw `InvalidOperationException` once it is set. A small private helper, `EnsureCountdownNotStarted`, keeps that check in one place next to the other private helpers. The intended usage is construct, configure, show, and that is also how the existing caller already uses the dialog.

In the load handler, the bar needs more than a new value. Its maximum has to follow the validity. If the validity is larger than whatever maximum the bar was designed with, assigning the value alone would throw. If it is smaller, the bar would never look full.

I set `Maximum` first and `Value` second, both to `CodeValiditySeconds`. A ProgressBar clamps its value when the maximum shrinks, so this order is safe in both directions. The else branch in the tick handler resets `Value` to `CodeValiditySeconds` as well, so each new code gets the same window.

The polling test becomes `codeValidityProgressBar.Value % PollIntervalSeconds == 0`. I keep the modulo on the remaining value, not counting elapsed ticks, because it reproduces today's schedule exactly with the defaults, including the poll at 0.

With the defaults, the bar starts at 600. The first tick makes it 599, and polls happen at 590, 580 and so on down to 0. On the following tick the bar resets to 600 and a new code is requested. That is the same sequence as now.

With `CodeValiditySeconds = 120` and `PollIntervalSeconds = 5`, the bar starts full at 120. Polls happen at 115, 110 and so on down to 0, and the reset goes back to 120. Under the present lines that configuration is impossible. The bar always starts at 600 and polls every ten.

With a validity of 95 and a poll interval of 10, polls land at 90, 80 and so on down to 0. The first poll comes after five ticks rather than ten. That is an acceptable consequence of anchoring polls to the end of the window, and with the defaults it never arises.

Several comments become false and need rewriting. The header comment now has to say that the timer counts the bar down from the configured validity, ten minutes by default, and polls every configured interval, ten seconds by default. It also notes that the values must be set before the dialog is shown. The load handler's comment about 600 ticks and the tick handler's comment about polling at 590, 580 are reworded in terms of the properties, with the defaults given as the example. The success path, the FormClosed disposal and the else-branch comment about when a new code is fetched stay as they are.

A test should pin down several things. A freshly constructed dialog reports 600 and 10. Setting either property to 0 or a negative number throws `ArgumentOutOfRangeException`. The two-argument constructor with an invalid value throws and does not leak the service. Setting either property after the load handler has run throws `InvalidOperationException`. On the tick side, with a validity of 20 and an interval of 5, exactly four polls should occur, at bar values 15, 10, 5 and 0 and none before. That gives four polls per window, followed by a reset to 20 and a fresh `Reauthenticate` call. A configuration equal to the defaults should poll at the same bar values as before.

@@ -1,7 +1,8 @@
 /*
  * Dialog that drives the interactive login. On load it requests a user code through OAuthService,
- * shows it, and starts a one-second timer that counts a 600-step progress bar down. Every tenth
- * tick it polls with the device code. A 2xx poll reply marks the login complete, raises
+ * shows it, and starts a one-second timer that counts a progress bar down from CodeValiditySeconds
+ * (600 by default). Every PollIntervalSeconds ticks (10 by default) it polls with the device code.
+ * Both values must be set before the dialog is shown. A 2xx poll reply marks the login complete, raises
  * Authenticated with the same service instance and closes the dialog. When the bar reaches zero a
  * new code is requested and the countdown restarts. Closing stops the timer and disposes the
  * service, so Authenticated handlers must finish using it before they return.
@@ -18,6 +19,50 @@
         private OAuthService authService;
 
         Timer timer = new Timer();
+
+        private const int DefaultCodeValiditySeconds = 600;
+        private const int DefaultPollIntervalSeconds = 10;
+
+        private int codeValiditySeconds = DefaultCodeValiditySeconds;
+        private int pollIntervalSeconds = DefaultPollIntervalSeconds;
+        private bool countdownStarted;
+
+        /// <summary>
+        /// Number of one-second ticks each code is displayed for before a new one is requested.
+        /// Defaults to 600. Must be positive and can only be changed before the dialog is shown.
+        /// </summary>
+        public int CodeValiditySeconds
+        {
+            get { return codeValiditySeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The code validity must be at least one second.");
+                }
+                EnsureCountdownNotStarted();
+                codeValiditySeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of one-second ticks between polls with the device code. Defaults to 10. Must be
+        /// positive and can only be changed before the dialog is shown. Polls fall on bar values that
+        /// are multiples of this interval, so a value larger than CodeValiditySeconds polls only at expiry.
+        /// </summary>
+        public int PollIntervalSeconds
+        {
+            get { return pollIntervalSeconds; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least one second.");
+                }
+                EnsureCountdownNotStarted();
+                pollIntervalSeconds = value;
+            }
+        }
         public string UserCode { get; private set; }
         private string DeviceCode { get; set; }
         public bool IsAuthenticationComplete { get; set; }
@@ -38,6 +83,22 @@
             IsAuthenticationComplete = false;
         }
 
+        public OauthCodeDialog(int codeValiditySeconds, int pollIntervalSeconds)
+            : this()
+        {
+            try
+            {
+                this.CodeValiditySeconds = codeValiditySeconds;
+                this.PollIntervalSeconds = pollIntervalSeconds;
+            }
+            catch
+            {
+                // The dialog is never shown, so FormClosed will not dispose the service.
+                authService.Dispose();
+                throw;
+            }
+        }
+
         void AuthService_LoggableEvent(string message, string sender)
         {
             AgentLogger.Instance.Log.InfoFormat("{0} has sent {1}", sender, message);
@@ -57,6 +118,14 @@
                 return "Invalid Code";
             }
             return deviceCode;
+        }
+
+        private void EnsureCountdownNotStarted()
+        {
+            if (countdownStarted)
+            {
+                throw new InvalidOperationException("The countdown settings cannot be changed once the dialog is shown.");
+            }
         }
 
         /// <summary>
@@ -79,8 +148,11 @@
         }
         private void OauthCodeDialog_Load(object sender, EventArgs e)
         {
-            // 600 one-second ticks give each code a display window of about ten minutes.
-            codeValidityProgressBar.Value = 600;
+            // Each code is displayed for CodeValiditySeconds one-second ticks, about ten minutes by
+            // default. The maximum is set first so the bar can hold the configured value.
+            countdownStarted = true;
+            codeValidityProgressBar.Maximum = CodeValiditySeconds;
+            codeValidityProgressBar.Value = CodeValiditySeconds;
             timer.Enabled = true;
             timer.Interval = 1000;
             timer.Tick += t_Tick;
@@ -96,8 +168,9 @@
             if (codeValidityProgressBar.Value > 0)
             {
                 codeValidityProgressBar.Value -= 1;
-                // Polls at values 590, 580 and so on down to 0, roughly every ten seconds.
-                if (codeValidityProgressBar.Value % 10 == 0)
+                // Polls at values that are multiples of PollIntervalSeconds down to 0; with the
+                // defaults that is 590, 580 and so on, roughly every ten seconds.
+                if (codeValidityProgressBar.Value % PollIntervalSeconds == 0)
                 {
                     VerifyPollResponse pollResponse = authService.FetchData(DeviceCode);
                     if (pollResponse != null && pollResponse.status_code >= 200 && pollResponse.status_code <= 299)
@@ -116,7 +189,7 @@
             {
                 // Reached on the tick after the bar hits zero: the bar is reset, and a new code is
                 // fetched and displayed.
-                codeValidityProgressBar.Value = 600;
+                codeValidityProgressBar.Value = CodeValiditySeconds;
                 Reauthenticate();
                 this.tbCodeForOAuth.Text = FormatDeviceCode(UserCode);
             }
